LastDayProvider repeats its server subscription and its cache notification for every handler attached to Changed. With several handlers attached, one update can therefore be announced several times to each of them. Detaching is just as blunt: removing a handler that was never attached still gives up both subscriptions, so a remaining listener may stop hearing about its history. A provider should hold each subscription once while at least one handler is attached, release both when the last one goes, and ignore removal of unknown handlers. A failed subscription should still be retried by the next attach.

The two accessors of Changed treat every call alike. Attaching adds the handler to this.changed, subscribes to LastDayHistory for the node at the connection service, and then calls DataCache.Subscribe with cacheKey and Updated. Detaching mirrors that with UnSubscribe and Unsubscribe. Neither accessor looks at whether the provider is already subscribed, or whether the handler being detached was attached at all. The summary above the event says as much: each add and each remove goes to both services.

The trouble is that two things multiply. this.changed is already a combined list of handlers, and Updated is registered in the cache once per handler on top of that. Updated is inherited and probably raises this.changed, and the cache probably calls every registration it holds. If so, one cache update reaches each handler as many times as there are handlers. If DataCache ignores repeated registrations instead, the duplicate calls vanish, but then the first detach cancels the only registration while others still depend on it. Either way, one registration per provider is the shape that works.

Take two handlers A and B on one provider. Under the present lines the connection service gets two Subscribe calls and the cache gets Updated twice. Assuming a cache that keeps both registrations, one update runs Updated twice, so A and B each hear about it twice, four calls for one change. With three handlers it is nine. Under the new lines the first attach subscribes once to each service and the second attach only joins the list, so the same update gives A and B one call each.

The detach side is wrong even without the multiplication. Suppose A is attached and someone detaches B, which was never there. Today this.changed is unaffected, because subtracting an absent delegate does nothing, yet UnSubscribe and Unsubscribe still run and take away what A relies on. A stays in the list and probably never hears anything again. With the new lines the list of listeners still contains A after the subtraction, so neither service is called.

To know when the first handler arrives and the last one leaves, I need to see the list. The natural candidate is this.changed, but it comes from the base class, and if it is declared there as an event, a derived class may add to it and subtract from it but not compare it with null. I would have to check that declaration, and I do not want to widen it for one provider. So I keep a private EventHandler that receives the same additions and subtractions, and leave this.changed as the thing that is raised.

A plain counter would be shorter, but it gets the second problem wrong: it goes down for a handler that was never attached, and it counts a combined delegate as one. Delegate arithmetic handles these cases by itself. A handler attached twice must be detached twice before the list becomes empty, which keeps the rule callers already follow. Attaching null leaves the list empty, so it no longer opens a subscription nobody listens to.

The list alone does not say whether subscribing succeeded. If the connection service throws on the first attach, the handler is already recorded, and a test on the list alone would make the second attach believe everything is in place. Today that second attach calls the service again, and I want to keep that. A separate flag covers it: it is set before the two calls, so that a callback arriving during them sees the provider as listening, and it is cleared again if either call throws, with the exception passed on. When stopping, the flag is cleared first, so a failing release does not block a later start.

I keep the order of the calls, server first and cache second, in both directions, and the arguments stay the same. The request type and the node key sent are therefore unchanged; only the number of calls differs. One consequence deserves a check: a second handler no longer causes a fresh server subscription. If the server answers each subscription by sending the history again, a late listener used to get a notification from that and now does not. It should read the history already held when it attaches, which is probably what the code using this provider does.

I am not adding a lock. The present accessors have none, and holding one while calling the connection service and the cache could deadlock if the cache raises Updated under a lock of its own and a handler detaches from there. Attaching and detaching from several threads at once remains as unprotected as it is now. The two comments that describe subscriptions per handler, the file header and the event summary, need to follow the new behaviour, while the advice to detach as often as one attaches still holds.

A test should use stand-ins for the connection service and the cache that count calls. Attaching two handlers should show one subscription at each, and one update should reach each handler once. Detaching the first should release nothing; detaching the second should release both exactly once. Detaching a stranger while one handler is attached should leave both counts alone, and attaching again after a full release should subscribe afresh. A last case lets the first server subscription throw and expects the next attach to try again.

@@ -1,7 +1,8 @@
 /*
  * Exposes a tree element's last-day history, which is kept in DataCache, together with the server
  * subscription that fills it. The constructor derives the cache key from the element key. The
- * Changed accessors start and stop the server subscription and the cache notification together.
+ * Changed accessors start the server subscription and the cache notification with the first handler
+ * and stop both with the last one.
  * History and IsLoaded only read the cached list.
  */
 using System;
@@ -24,6 +25,13 @@
     public class LastDayProvider : ProviderBase
     {
         #region inner
+        // The handlers attached through Changed. Kept beside the inherited delegate so that the
+        // first and the last handler can be recognised here.
+        private EventHandler listeners;
+
+        // True while the server subscription and the cache notification are held.
+        private bool listening;
+
         public LastDayProvider(ITreeElement treeElement)
         {
             // The cast throws InvalidCastException for any ITreeElement that is not a TreeElement.
@@ -59,22 +67,29 @@
         }
 
         /// <summary>
-        /// Each add and each remove calls both the connection service and DataCache, so handlers
-        /// must be removed as often as they were added to release the subscriptions.
+        /// The server subscription and the cache notification are held once per provider, however
+        /// many handlers are attached. Handlers must be removed as often as they were added to
+        /// release them; removing a handler that was never added has no effect.
         /// </summary>
         protected override event EventHandler Changed
         {
             add
             {
                 this.changed += value;
-                DataModelSubsystem.ConnectionService.Subscribe(ConnectionRequestType.LastDayHistory, new NodeKey(nodeKey));
-                DataCache.Subscribe(cacheKey, Updated);
+                this.listeners += value;
+                if (this.listeners != null && !this.listening)
+                {
+                    StartListening();
+                }
             }
             remove
             {
                 this.changed -= value;
-                DataModelSubsystem.ConnectionService.UnSubscribe(ConnectionRequestType.LastDayHistory, new NodeKey(nodeKey));
-                DataCache.Unsubscribe(cacheKey, Updated);
+                this.listeners -= value;
+                if (this.listeners == null && this.listening)
+                {
+                    StopListening();
+                }
             }
         }
 
@@ -86,6 +101,31 @@
             }
         }
 
+        private void StartListening()
+        {
+            // Set before the calls, so that a callback during them does not subscribe again.
+            this.listening = true;
+            try
+            {
+                DataModelSubsystem.ConnectionService.Subscribe(ConnectionRequestType.LastDayHistory, new NodeKey(nodeKey));
+                DataCache.Subscribe(cacheKey, Updated);
+            }
+            catch
+            {
+                // The next handler to be added tries again.
+                this.listening = false;
+                throw;
+            }
+        }
+
+        private void StopListening()
+        {
+            // Cleared first, so that a failure below does not block a later start.
+            this.listening = false;
+            DataModelSubsystem.ConnectionService.UnSubscribe(ConnectionRequestType.LastDayHistory, new NodeKey(nodeKey));
+            DataCache.Unsubscribe(cacheKey, Updated);
+        }
+
         #endregion
     }
 }
